Grid lines for small models are unusable. The major line spacing never goes below 1, so a model a quarter of a unit wide sits in a snapped box two units wide, with lines far too coarse to read anything from, and a view fitted to that box shows the model as a speck. Callers should be able to ask for spacing finer than one unit, such as 0.1 or 0.01, when the model is small, both with and without axis scaling. Callers that do not ask must keep getting exactly the boxes and spacing they get today.

The spacing comes out of ExpandBoundingBox. It starts with scale at 1, takes half of the box diagonal and shrinks that by tens until it is at most 10, raising scale as it goes. There is no movement in the other direction. The comment there says so itself: scale is a power of ten of at least 1. For any box whose half diagonal is already 10 or less, the answer is 1, whether the model is eight units across or eight thousandths.

A concrete box shows the effect. Say every axis starts at 0.12 and has size 0.25. Half of the diagonal is about 0.217, so scale stays 1. The start floors to 0 and the size rounds up to 1, which is an odd number of steps. The left margin is 0.12 and the right margin is 0.63, so the box grows to the left and ends up running from -1 to 1. A quarter-unit model is then wrapped in a box of size 2 with major lines one unit apart.

Update returns that snapped box so the caller can fit its view to it, which makes the coarse spacing more than a cosmetic matter: the camera is probably fitted to an extent eight times the model. UpdateWithScaling feeds the scaled box into the same expansion, so it inherits the same floor whenever the scaled box is still small.

I do not want to change this for everyone. A spacing of 1 for small boxes is reasonable when the data is counted in whole units, and existing callers may depend on the box they get back. So the finer spacing is something a caller asks for, through a trailing optional parameter allowFractionalSpacing on Update, UpdateWithScaling and ExpandBoundingBox, defaulting to false. Calls written today compile unchanged against it. An assembly built against the old signature needs a rebuild, which I accept for a parameter that reads this clearly at the call site.

An alternative is to let the caller hand in a spacing directly. That pushes the power-of-ten choice onto every caller, and with UpdateWithScaling the caller does not know the scaled extents before the call, so it could not pick a sensible value. Another is to multiply the model up before calling, but then the grid coordinates no longer match the model's. Choosing the spacing inside the expansion keeps one rule in one place.

The downward rule mirrors the upward one. Shrinking by tens leaves a large box with a half diagonal above 1 and at most 10, so for a small box I grow the half diagonal by tens while it is 1 or less, which lands it in the same range. A half diagonal of exactly 1 becomes 10 with spacing 0.1, consistent with 10 being allowed at spacing 1. I only enter this when scale is still 1, so a box that has already been given a coarser spacing is not touched by the option.

A box reduced to a single point needs care. Its half diagonal is 0, and multiplying 0 by ten never gets above 1, so the loop would spin forever. The condition therefore also requires a positive half diagonal, and a point box keeps spacing 1 as it does without the option.

I count how many lines fit in a unit and divide 1 by that count at the end, instead of multiplying scale by 0.1 repeatedly. The count is an exact power of ten for any realistic size, so the division gives the closest double to 0.001 and its neighbours, where repeated multiplication would accumulate rounding.

The snapping itself also has to change. It decides whether an axis has an odd number of steps by dividing the new size by scale and truncating to int. With whole scales that division is clean, but with 0.01 the quotient may come back a hair under a whole number, and truncation would then misjudge the parity. The calculation already has the step count in hand right after the ceiling, so the sound fix is to keep the count and test that, never recovering it from the size. Since the same block stands there three times, once per axis, I move it into one helper, ExpandAxis, instead of repairing three copies.

Fractional steps bring a second rounding issue. Neither 0.1 nor 0.01 is exact in binary, so a multiple of the step may come out slightly above the original start, or the far end slightly below the original end. That would break the promise that the snapped box contains the original, and an origin placed right on the edge could probably fall outside. For steps below 1 the helper checks both ends and takes one more step outwards if needed. I restrict these checks to fractional steps so the whole-number path does the same arithmetic as now.

The price is that a start lying on a fractional grid line may be snapped one line further out. The quotient 0.3 / 0.1 is 2.9999999999999996, so a start of 0.3 floors to step 2 and the box begins at 0.2. I prefer that to a tolerance that pulls values to the nearest line, because a tolerance can cut the box short by a tiny amount, and an extra line is harmless while a clipped edge is not.

With the option on, the box from before works out as follows. The half diagonal of 0.217 grows to about 2.17, so spacing is 0.1. The start of 0.12 floors to step 1. The covered length of 0.27 needs 3 steps, which is odd. The left margin of 0.02 is below the right margin of 0.03, so the first step moves to 0 and the count becomes 4. The box runs from 0 to 0.4 with a line at every tenth. Without the option it still gives -1 to 1 with spacing 1.

The whole-number example from the existing comment should also come through untouched: X 130 and SizeX 250 at scale 100 give first step 1 and three steps, the left margin of 30 is not below the right margin of 20, and the axis becomes 100 with size 400. I keep that example in the helper's comments. The comment claiming scale is at least 1 becomes true only of the upward pass, so I word it that way.

Tests should pin down the small box with and without the option, a half diagonal of exactly 1 giving 0.1, a point box that returns promptly with spacing 1, and a large box giving identical results either way. A sweep over starts and sizes in hundredths, checking that the snapped box contains the original and that size over spacing is close to an even number, would guard the rounding. What still has to be checked is how the view models behave with a spacing below 1, in particular how many decimals their labels show; they receive the distance as a double, so probably nothing there needs to change.

@@ -5,6 +5,8 @@
  * all axes are of comparable size, then does the same snapping in the scaled space. It returns the
  * scale factors so the caller can apply them to the model. The label setters route per-axis names,
  * descriptions and custom labels to each view model by its length and width directions.
+ * The major line spacing is 1 or more, unless the caller allows fractional spacing for models that
+ * are small compared to one unit.
  */
 using HelixHelper.ViewModels;
 using System;
@@ -33,8 +35,15 @@
         /// Updates the grid lines. The function is supposed to be called only if there is no scaling
         /// used, i.e. modelScale is (1,1,1).
         /// </summary>
+        /// <param name="gridLinesVms">The view models to update.</param>
+        /// <param name="boundingBox">The bounding box of the model.</param>
+        /// <param name="originPoint">The origin of the axes.</param>
+        /// <param name="allowFractionalSpacing">
+        /// If true, small boxes get a major line spacing of 0.1, 0.01 and so on. If false, the
+        /// spacing is never below 1.
+        /// </param>
         public static Rect3D Update(this IReadOnlyCollection<GridLinesVisual3dVm> gridLinesVms,
-            Rect3D boundingBox, Point3D originPoint)
+            Rect3D boundingBox, Point3D originPoint, bool allowFractionalSpacing = false)
         {
             if (boundingBox.IsEmpty)
             {
@@ -44,7 +53,7 @@
 
             // The snapped box is returned so the caller can fit its view to the same extent the
             // grid covers.
-            var expanded = ExpandBoundingBox(boundingBox);
+            var expanded = ExpandBoundingBox(boundingBox, allowFractionalSpacing);
             gridLinesVms.Update(expanded.boundingBox, Media3dExtensions.OnePoint, originPoint, expanded.majorLineDistance);
             return expanded.boundingBox;
         }
@@ -52,8 +61,15 @@
         /// <summary>
         /// Updates the grid lines with scaling.
         /// </summary>
+        /// <param name="gridLinesVms">The view models to update.</param>
+        /// <param name="boundingBox">The bounding box of the model before scaling.</param>
+        /// <param name="originPoint">The origin of the axes before scaling.</param>
+        /// <param name="allowFractionalSpacing">
+        /// If true, boxes that are small after scaling get a major line spacing of 0.1, 0.01 and so
+        /// on, measured in the scaled space. If false, the spacing is never below 1.
+        /// </param>
         public static Point3D UpdateWithScaling(this IReadOnlyCollection<GridLinesVisual3dVm> gridLinesVms,
-            Rect3D boundingBox, Point3D originPoint)
+            Rect3D boundingBox, Point3D originPoint, bool allowFractionalSpacing = false)
         {
             if (boundingBox.IsEmpty)
             {
@@ -67,7 +83,7 @@
             // extents. The origin is scaled by the same per-axis factors, e.g. factors (1,100,1)
             // move origin (2,0.03,5) to (2,3,5).
             var scaled = ScaleBoundingBox(boundingBox);
-            var expanded = ExpandBoundingBox(scaled.boundingBox);
+            var expanded = ExpandBoundingBox(scaled.boundingBox, allowFractionalSpacing);
             var scaledOrigin = new Point3D(originPoint.X * scaled.transform.X, originPoint.Y * scaled.transform.Y,
                 originPoint.Z * scaled.transform.Z);
             gridLinesVms.Update(expanded.boundingBox, scaled.transform, scaledOrigin, expanded.majorLineDistance);
@@ -201,14 +217,16 @@
         }
 
         /// <summary>
-        /// Expands the bounding box slightly, and computes the main line distance.
-        /// </summary>
-        internal static (Rect3D boundingBox, double majorLineDistance) ExpandBoundingBox(Rect3D boundingBox)
+        /// Expands the bounding box slightly, and computes the main line distance. The distance is
+        /// a power of ten, and is below 1 only if fractional spacing is allowed.
+        /// </summary>
+        internal static (Rect3D boundingBox, double majorLineDistance) ExpandBoundingBox(Rect3D boundingBox,
+            bool allowFractionalSpacing = false)
         {
             double scale = 1;
-            // Half of the box diagonal is shrunk by factors of ten until it is at most 10, which
-            // makes scale a power of ten of at least 1. E.g. sizes 300, 400, 0 give a diagonal of
-            // 500 and a half of 250, then 25, then 2.5, so scale is 100.
+            // Half of the box diagonal is shrunk by factors of ten until it is at most 10. This
+            // pass alone makes scale a power of ten of at least 1. E.g. sizes 300, 400, 0 give a
+            // diagonal of 500 and a half of 250, then 25, then 2.5, so scale is 100.
             var axisMinimalLength = Math.Sqrt(boundingBox.SizeX * boundingBox.SizeX +
                                           boundingBox.SizeY * boundingBox.SizeY +
                                           boundingBox.SizeZ * boundingBox.SizeZ) * 0.5;
@@ -218,42 +236,58 @@
                 axisMinimalLength *= 0.1;
             }
             
-            // The start is floored and the size rounded up to multiples of scale, so the snapped
-            // box always contains the original. E.g. X=130, SizeX=250, scale 100 give newX=100 and
-            // newSizeX=ceil(280/100)*100=300.
-            var newX = Math.Floor(boundingBox.X / scale) * scale;
-            var newY = Math.Floor(boundingBox.Y / scale) * scale;
-            var newZ = Math.Floor(boundingBox.Z / scale) * scale;
-
-            var newSizeX = Math.Ceiling(((boundingBox.X - newX) + boundingBox.SizeX) / scale) * scale;
-            var newSizeY = Math.Ceiling(((boundingBox.Y - newY) + boundingBox.SizeY) / scale) * scale;
-            var newSizeZ = Math.Ceiling(((boundingBox.Z - newZ) + boundingBox.SizeZ) / scale) * scale;
+            // Fractional spacing applies the same rule downwards: half of the diagonal is grown by
+            // factors of ten until it is above 1. E.g. a half of 0.03 becomes 0.3, then 3, so scale
+            // is 0.01. A box that is a single point has no extent to grow and keeps scale 1.
+            if (allowFractionalSpacing && scale == 1 && axisMinimalLength > 0)
+            {
+                double linesPerUnit = 1;
+                while (axisMinimalLength <= 1)
+                {
+                    linesPerUnit *= 10;
+                    axisMinimalLength *= 10;
+                }
+                // One division at the end avoids the rounding that repeated factors of 0.1 add up.
+                scale = 1 / linesPerUnit;
+            }
+
+            var (newX, newSizeX) = ExpandAxis(boundingBox.X, boundingBox.SizeX, scale);
+            var (newY, newSizeY) = ExpandAxis(boundingBox.Y, boundingBox.SizeY, scale);
+            var (newZ, newSizeZ) = ExpandAxis(boundingBox.Z, boundingBox.SizeZ, scale);
+
+            // The step size used for snapping is returned as the major line distance.
+            return (new Rect3D(newX, newY, newZ, newSizeX, newSizeY, newSizeZ), scale);
+        }
+
+        /// <summary>
+        /// Snaps one axis of a bounding box outwards to multiples of the step, so that it covers an
+        /// even number of steps.
+        /// </summary>
+        static (double start, double size) ExpandAxis(double start, double size, double step)
+        {
+            // The start is floored and the size rounded up to multiples of step, so the snapped
+            // axis contains the original. E.g. start 130, size 250, step 100 give firstStep=1 and
+            // stepCount=ceil(280/100)=3.
+            // A fractional step such as 0.1 is not exact in binary, so its multiples can miss the
+            // original ends by a rounding error. One more step outwards makes up for that.
+            var firstStep = Math.Floor(start / step);
+            if (step < 1 && firstStep * step > start) firstStep--;
+            var newStart = firstStep * step;
+
+            var stepCount = Math.Ceiling(((start - newStart) + size) / step);
+            if (step < 1 && newStart + stepCount * step < start + size) stepCount++;
 
             // An odd number of steps is made even by adding one more step on the side with the
             // smaller margin. In the example above the left margin of 30 is not below the right
-            // margin of 20, so the box grows to the right and newSizeX becomes 400.
-            if ((int) (newSizeX / scale) % 2 == 1)
-            {
-                if (boundingBox.X - newX < (newX + newSizeX) - boundingBox.X - boundingBox.SizeX)
-                    newX -= scale;
-                newSizeX += scale;
-            }
-
-            if ((int) (newSizeY / scale) % 2 == 1)
-            {
-                if (boundingBox.Y - newY < (newY + newSizeY) - boundingBox.Y - boundingBox.SizeY)
-                    newY -= scale;
-                newSizeY += scale;
-            }
-
-            if ((int) (newSizeZ / scale) % 2 == 1)
-            {
-                if (boundingBox.Z - newZ < (newZ + newSizeZ) - boundingBox.Z - boundingBox.SizeZ)
-                    newZ -= scale;
-                newSizeZ += scale;
-            }
-            // The step size used for snapping is returned as the major line distance.
-            return (new Rect3D(newX, newY, newZ, newSizeX, newSizeY, newSizeZ), scale);
+            // margin of 20, so the axis grows to the right and its size becomes 400.
+            if (stepCount % 2 == 1)
+            {
+                if (start - newStart < (newStart + stepCount * step) - start - size)
+                    firstStep--;
+                stepCount++;
+            }
+
+            return (firstStep * step, stepCount * step);
         }
 
         /// <summary>
